An engine that is never disposed is never cleaned up. The class calls GC.SuppressFinalize but has no finalizer. When a limit on live engines is configured, such an engine keeps its semaphore slot forever. Once the limit is used up, every later construction blocks in WaitOne indefinitely. Dispose also gives the slot back before freeing the engine, so a Dispose that fails and is retried returns the slot twice. Undisposed engines should free their engine and slot when collected, and each slot should be returned exactly once on every path.

Today XFCore takes a semaphore slot at the top of its constructor whenever sem is not null. It hands that slot back in exactly two places. One is the catch of the constructor when engine creation fails. The other is Dispose, which calls ReleaseSemaphore before freeing the engine, guarded by the test that outprocEngine is not null or inprocEngine is not Zero. Dispose ends with System.GC.SuppressFinalize(this), but the class declares no finalizer, so that call suppresses nothing. The class also does not implement IDisposable, although it has a public Dispose.

The consequence is specific to this file's semaphore. Suppose the setting gives a limit of 2 and a caller drops an XFCore without calling Dispose, for instance because an exception escaped between creation and cleanup. That instance keeps its slot for the rest of the process, and its native handle or COM object is never freed either. After two such leaks, the next new XFCore() waits in sem.WaitOne with no way out. The semaphore is named, so the wait can even affect other processes that share the name. XFMergeContext beside it already has a finalizer that closes the context, so the engine class is the odd one out.

There is a second, smaller fault in the same method. Because ReleaseSemaphore runs first and the engine is freed afterwards, a failure in disposeEngine or ReleaseComObject leaves the engine field set while the slot has already been returned. A later Dispose sees the field still set, passes the guard and releases the slot a second time. With a limit of 2, one engine whose release fails once and is retried lets a third engine be live at the same time. Depending on the semaphore, the extra release may also exceed its maximum count.

I want one rule for both problems. Ownership of the slot gets its own flag, holdsSlot, which is set right after WaitOne succeeds. The slot is released, and the flag cleared, only after the engine of the current mode has been freed. Inferring ownership from the engine fields is what causes the double release, and a finalizer would make that worse, because it adds one more path that might release. With a separate flag, every path checks the same single bit.

The cleanup itself moves into a private Dispose(bool disposing) shared by the public Dispose and a new finalizer ~XFCore. The public Dispose keeps its TraceScope named XFCore.~XFCore, logs and rethrows as before, and still calls SuppressFinalize only after cleanup succeeded. If freeing the engine throws, the finalizer stays registered and retries later. That is the same contract the XFMergeContext Dispose comment describes. The finalizer swallows exceptions, for the same reason XFMergeContext gives: an exception on the finalizer thread would end the process.

Two cleanup steps need to differ on the finalizer thread. For the COM engine, the runtime callable wrapper may already have been cleaned up when the finalizer runs, so calling Marshal.ReleaseComObject there is unsafe. In that path I only drop the reference, and the wrapper's own cleanup releases the server object. For the native engine, OnProcessExit may already have called exitServerInstance. Finalizers of live objects can run after ProcessExit handlers, and calling disposeEngine into a shut-down server could crash the process during exit. OnProcessExit takes lock(typeof(XFCore)) and zeroes srvModule. The finalizer path therefore takes the same lock and calls disposeEngine only while srvModule is not Zero. Otherwise it just forgets the handle.

I keep the lock out of the Dispose path on purpose. Taking it there would serialize every engine disposal in the process behind the static constructor's lock, and the explicit path runs while the program is clearly still alive. This relies on srvModule being nonzero while the server runs. OnProcessExit treats Zero as "nothing to shut down", so that is probably true, but it is worth checking against initServerInstance.

The constructor needs care because the runtime finalizes an object even when its constructor threw. In the catch, the slot is given back as today, but holdsSlot is also cleared, so the later finalizer of the half-built object does not release it again. The catch now tests the flag rather than sem, which matches how Dispose decides. In COM mode, the XFRendererClass may have been created and then setting logFormat to Xml failed. The field is then set, and the finalizer later drops the reference without releasing the slot, which is correct because the catch already returned it.

Take the first example, a limit of 1 where the first engine is dropped undisposed. Today the second constructor blocks permanently. With the new lines, once a garbage collection runs and the finalizer of the first instance executes, its engine is freed and ReleaseSemaphore lets the waiting constructor continue. This depends on a collection actually happening, which a thread blocked in WaitOne does not cause by itself. It usually comes from allocation elsewhere in the process. The finalizer is a safety net, and callers should keep disposing. The renderer code does call t_renderer.Dispose() today, so normal use is unchanged.

For the second example, take inproc mode with a limit of 2, where disposeEngine throws once and the caller retries Dispose. Today the first call releases the slot and then throws, and the retry releases again, giving two releases for one WaitOne. With the new lines, the first call throws with holdsSlot still true and the handle still set. The retry frees the engine and releases exactly once. If freeing always fails, the slot is never returned. I prefer that over silently raising the limit, and the failure is logged through the TraceScope.

There is a known hazard with finalizers on objects that pass a raw IntPtr to native code. In principle the JIT can treat the XFCore as unreachable while one of its native calls is still running, if nothing uses the object afterwards. The callers keep the engine in a field and dispose it at the end, so this is probably not reachable in practice. A fully robust fix would put GC.KeepAlive(this) in every forwarding member, which is out of proportion for a last-resort cleanup. I note it, but I do not spread it across twenty-five members.

Besides the constructor, the new method and the finalizer, the class declaration gains IDisposable. That is a compatible addition: t_renderer.Dispose() still binds to the same public method, and nothing else about the public surface changes. Several comments become false and need mending. The file header says only XFMergeContext has a finalizer. The class summary should mention the finalizer, and the sem field comment says a slot is held until Dispose. OnProcessExit's comment should note that finalizers of undisposed engines take its lock and stop freeing handles once srvModule is Zero.

One behavior shift is visible to callers. The slot now returns after the engine is freed rather than before, so a thread waiting in WaitOne wakes a moment later. In exchange, the number of live engines never exceeds the configured limit, even briefly. Exceptions, their messages and the TraceScope names stay as they are.

A test should pin down several cases with a limit of 1. A dropped instance, followed by GC.Collect and GC.WaitForPendingFinalizers, must let the next constructor return instead of blocking. Calling Dispose twice must release only once, so a second concurrent constructor still blocks. A constructor that fails in COM creation, followed by finalization, must leave the count where it was. In inproc mode, finalization after OnProcessExit has run must not call disposeEngine.

@@ -5,8 +5,9 @@
  * whichever engine the mode selects. Nonzero native return codes become exceptions through
  * CheckCall, and every failure is logged through a TraceScope before it is rethrown.
  * XFMergeContext holds a merge target that XFCore.exportToMergeContext writes into, and it must
- * run in the same mode as XFCore. Dispose on each object frees its native handle or COM object,
- * and XFMergeContext also closes itself in its finalizer.
+ * run in the same mode as XFCore. Dispose on each object frees its native handle or COM object.
+ * Both classes also have a finalizer as a last resort: an XFCore that is never disposed still
+ * frees its engine and gives back its semaphore slot, and XFMergeContext closes itself.
  */
 using System;
 using System.Web;
@@ -19,8 +20,9 @@
 	/// Each instance holds exactly one engine: a native handle in inproc mode or a COM renderer
 	/// object otherwise, and the other field stays empty. The mode, the native server module and
 	/// the semaphore are static, set up once in the static constructor and shared by all instances.
+	/// An instance that is never disposed is cleaned up by its finalizer.
 	/// </summary>
-	internal class XFCore
+	internal class XFCore : IDisposable
 	{
 		private const int LOAD_WITH_ALTERED_SEARCH_PATH = 8;
 		/// <summary>
@@ -30,7 +32,8 @@
 		private static System.IntPtr srvModule = System.IntPtr.Zero;
 		/// <summary>
 		/// Stays null when the setting is -1, which means no limit on live engines. Otherwise each
-		/// XFCore holds one slot from its constructor until Dispose.
+		/// XFCore holds one slot from its constructor until Dispose, or until its finalizer runs
+		/// if Dispose is never called.
 		/// </summary>
 		static Galvavio.Core.Semaphore sem = null;
 		/// <summary>
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Registered only in inproc mode. It takes the same lock as the static constructor and
-		/// zeroes srvModule, so a repeated call does nothing.
+		/// zeroes srvModule, so a repeated call does nothing. Finalizers of undisposed engines take
+		/// the same lock and skip disposeEngine once srvModule is Zero.
 		/// </summary>
 		private static void OnProcessExit(object sender, EventArgs e) {
 			lock(typeof(XFCore))
@@ -90,14 +94,21 @@
 		/// </summary>
 		IntPtr inprocEngine = IntPtr.Zero;
 		XFComLib.IXFRenderer outprocEngine = null;
+		/// <summary>
+		/// True only while this instance owns a semaphore slot. Dispose and the finalizer give the
+		/// slot back through this flag, not through the engine fields, so it is released once.
+		/// </summary>
+		bool holdsSlot = false;
 
 		/// <summary>
 		/// Takes a semaphore slot with WaitOne before creating the engine, and gives it back in the
 		/// catch if creation fails. A constructor that throws therefore leaves the count as it was.
 		/// </summary>
 		public XFCore() {
-			if (sem != null)
+			if (sem != null) {
 				sem.WaitOne();
+				holdsSlot = true;
+			}
 			using (Galvavio.Core.TraceScope scope = new Galvavio.Core.TraceScope ("XFCore.XFCore")) {
 				try {
 					if (useInproc)
@@ -127,43 +138,75 @@
 				}
 				catch (Exception e) {
 					scope.log(e);
-					// No engine was made, so the slot taken above is given back.
-					if (sem != null)
+					// No engine was made, so the slot taken above is given back. The flag is
+					// cleared as well, because the runtime still finalizes an object whose
+					// constructor threw, and the finalizer must not give the slot back twice.
+					if (holdsSlot) {
+						holdsSlot = false;
 						sem.ReleaseSemaphore();
-					throw e;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gives back the semaphore slot first, while an engine is still held, then frees only the
-		/// engine that belongs to the current mode.
+					}
+					throw e;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the engine of the current mode, then gives back the semaphore slot if this
+		/// instance still holds one. The finalizer is suppressed only after both steps succeed, so
+		/// an engine whose release throws is tried again by the finalizer.
 		/// </summary>
 		public void Dispose() {
-			// The slot is given back only while an engine is still held. After a successful
-			// Dispose both fields are cleared, so a second call does not release the slot again.
-			if (sem != null && (outprocEngine != null || inprocEngine != IntPtr.Zero))
+			using (Galvavio.Core.TraceScope scope = new Galvavio.Core.TraceScope ("XFCore.~XFCore")) {
+				try {
+					Dispose(true);
+				}
+				catch (Exception e) {
+					scope.log(e);
+					throw e;
+				}
+			}
+
+			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs only for an instance that was never disposed, or whose Dispose threw. A failure is
+		/// dropped, since an exception on the finalizer thread would end the process.
+		/// </summary>
+		~XFCore() {
+			try { Dispose(false); } catch (Exception) {}
+		}
+
+		/// <summary>
+		/// Shared by Dispose and the finalizer. Only the engine of the current mode is freed and
+		/// its field cleared, so later calls find nothing to free. The slot is given back only
+		/// after that, and its flag is cleared with it, so no path releases the slot twice.
+		/// </summary>
+		private void Dispose(bool disposing) {
+			if (!useInproc && outprocEngine != null) {
+				// On the finalizer thread the runtime callable wrapper may already be cleaned
+				// up, so there the reference is only dropped.
+				if (disposing)
+					Marshal.ReleaseComObject(outprocEngine);
+				outprocEngine = null;
+			} else
+			if (useInproc && inprocEngine != IntPtr.Zero) {
+				if (disposing)
+					XFSrvLibImports.disposeEngine(inprocEngine);
+				else
+					// A finalizer may run after OnProcessExit has shut the server down. The
+					// same lock is taken, and the handle is only dropped once srvModule is Zero.
+					lock(typeof(XFCore)) {
+						if (srvModule != System.IntPtr.Zero)
+							XFSrvLibImports.disposeEngine(inprocEngine);
+					}
+				inprocEngine = IntPtr.Zero;
+			}
+
+			if (holdsSlot) {
+				holdsSlot = false;
 				sem.ReleaseSemaphore();
-			using (Galvavio.Core.TraceScope scope = new Galvavio.Core.TraceScope ("XFCore.~XFCore")) {
-				try {
-					// Only the engine of the current mode is freed. Its field is cleared
-					// afterwards, so later Dispose calls find nothing to free.
-					if (!useInproc && outprocEngine != null) {
-						Marshal.ReleaseComObject(outprocEngine);
-						outprocEngine = null;
-					} else
-					if (useInproc && inprocEngine != IntPtr.Zero) {
-						XFSrvLibImports.disposeEngine(inprocEngine);
-						inprocEngine = IntPtr.Zero;
-					}
-				}
-				catch (Exception e) {
-					scope.log(e);
-					throw e;
-				}
-			}
-
-			System.GC.SuppressFinalize(this);
+			}
 		}
 
 		/// <summary>
